The ten settings are spelled out separately in XMLEncode, XMLDecode, SaveToStream and LoadFromStream. The XML names are therefore typed twice and the stream order is kept twice, with only comments asking that both sides agree. Two strings swapped on one side would still compile and would put values into the wrong settings. Please rework this so that the names and the order are stated once and writing and reading cannot drift apart. XML and streams saved today must still load, newly written data must be identical to today's, and callers should notice nothing.

I start from what the four methods do now. Each runs its base method and then makes ten calls, one per field. XMLEncode and XMLDecode pass a name with each field, while SaveToStream and LoadFromStream pass only the stream and the field. The same list of ten therefore exists four times, and the names inside it exist twice.

The cause of the risk is that nothing ties those lists together. The header comment says the ten stream calls must stay in the same order and with the same types, and the summary on XMLDecode warns that changing a name on one side breaks the match. Both are requests to the next person, and the compiler enforces neither of them.

The types help only partly. Swapping _FjM2 with _Fjdbhzz in one stream method would read a string where a flag was written, which probably fails visibly or at least gives obvious nonsense. Swapping _jmL with _FjM2 is worse, because both are strings: the read succeeds and each setting simply receives the other's text.

A concrete case shows it. Say _jmL is "40" and _FjM2 is "6.2". The present lines write "40" then "6.2" and read them back in that order, so the round trip is right. If someone reorders those two lines in LoadFromStream alone, _jmL comes back as "6.2" and _FjM2 as "40", and nothing complains. What I want is a shape in which there is no second list to reorder.

So I put the walk over the fields into one private method, MoveFields, which names each field once, in today's order, and hands it by reference to whatever step the caller supplies. XMLEncode supplies a step that writes to the node, XMLDecode one that reads from it, and the two stream methods do the same with the stream. With the values above, MoveFields passes "40" as the fourth field and "6.2" as the fifth on writing, and fills the same two fields in the same positions on reading.

Constants for the element names are the smaller alternative. They would stop the XML names from differing between the two sides, but the stream has no names at all, so its order would still be kept by hand in two places. Since the stream is the side where a mistake stays silent, that solves the lesser half.

I also consider one method with a mode argument and a switch over the four operations. It would have to accept both a node and a stream, one of them always null, and every operation would live inside the same branching helper. Reflection over the private fields is tempting for its brevity, but it would derive the names and the order from the declarations, so renaming or moving a field would quietly alter saved data. An explicit list is the safer thing here.

Two delegate types are needed rather than one, because strings and flags go to different overloads. If I passed everything as object, I would lose the ref string and ref bool arguments that ReadXMLValue and ReadFromStream receive today. With one step for strings and one for flags, the static type at each inner call is still string or bool, so the same overloads are chosen as now.

Passing the fields by reference also preserves what happens on a failure. Today, if the sixth read throws, the first five fields already hold new values and the rest keep their old ones. MoveFields passes the actual fields, not copies, so a failing read leaves exactly that same partial state. Reading into temporaries first would arguably be tidier, but it would be a change in behaviour that nobody has asked for.

Null strings need no special treatment. A null _lmBzfx goes to WriteXMLValue or WriteToStream as null now and does so afterwards too; how those helpers store it is their business. The base call stays first in all four methods, which matters for the stream because whatever the base part writes precedes these ten values. A null node or stream therefore still meets the base method before any step of mine runs.

There is a small cost: each save or load creates two delegates and makes one indirect call per field. Against building XML nodes or writing to a stream I expect that to be negligible, and ten fields is not a count where it adds up. The stream steps also receive a name they ignore, which I accept in return for a single list.

I leave Clear and AssignFrom alone. Clear has no names to match and its order carries no meaning, as its last assignment of null to _wdjqbjl shows. AssignFrom involves two instances, so a walk over one object does not fit it. JointRecord, board_Lx and board_Xj all call these two on their settings, and that is another reason not to disturb them without need. A future field will still have to be added there as well as in MoveFields.

The comments have to follow. The header currently speaks of ten calls in each stream method, which stops being true, so it should point to MoveFields and say that its order and types are bound to data already saved. The XMLDecode summary should no longer warn about changing one side, because there is only one side left. The warning that remains is a different one: editing a name in MoveFields keeps both directions in agreement but cuts them off from older XML.

That same point decides what a test should pin. A plain round trip is not enough, since swapping _jmL and _FjM2 inside MoveFields would still give "40" and "6.2" back correctly while misreading every older stream. I would compare the written bytes with a sample saved before the rework, and load that sample into a fresh instance. The ten values should be distinct where possible, with the flags tried one at a time as true, so that a crossing cannot hide. For XML, the check is that the ten names, from lmBzfx to wdjqbjl, appear as they do now and that an older document fills every field.

@@ -2,9 +2,10 @@
  * Holds ten settings, seven strings and three flags, and moves them between memory, XML, a binary
  * stream and another instance. The public properties carry descriptive names, while the XML
  * element names follow the short field names, so a property can be renamed without touching stored
- * data. Each method runs the base part first and then the fields in one fixed order. SaveToStream
- * and LoadFromStream write no names, so their ten calls must stay in the same order and with the
- * same types.
+ * data. Each method runs the base part first and then the fields in one fixed order. MoveFields
+ * holds the element names and that order once, for both XML methods and both stream methods. The
+ * stream carries no names, so saved data stays readable only while the order and the types in
+ * MoveFields stay as they are.
  */
 using System.Xml;
 using System.IO;
@@ -40,6 +41,17 @@
 		private string _gjqbjl;
 		
 		private string _wdjqbjl;
+		
+		/// <summary>
+		/// What MoveFields does with one string field. The step gets the XML element name and the
+		/// field itself, so it can either write the value out or replace it.
+		/// </summary>
+		private delegate void StringFieldMove(string name, ref string value);
+		
+		/// <summary>
+		/// The same for one of the three flags.
+		/// </summary>
+		private delegate void FlagFieldMove(string name, ref bool value);
 		
 		/// <summary>
 		/// Backed by _lmBzfx, which is also the name used as the XML element key.
@@ -113,38 +125,44 @@
 			_wdjqbjl = null;
 		} //end Clear
 
+		/// <summary>
+		/// The one list of stored fields: it gives their XML element names and their order in the
+		/// stream. Both belong to data already saved, so a name or a position changed here cuts off
+		/// older data even though writing and reading still agree with each other. The base fields
+		/// are not part of the list; each caller runs its base method first.
+		/// </summary>
+		private void MoveFields(StringFieldMove moveString, FlagFieldMove moveFlag)
+		{
+			moveString("lmBzfx", ref _lmBzfx);
+			moveString("TopM2", ref _TopM2);
+			moveString("BottomExtL", ref _BottomExtL);
+			moveString("jmL", ref _jmL);
+			moveString("FjM2", ref _FjM2);
+			moveFlag("Fjdbhzz", ref _Fjdbhzz);
+			moveFlag("Fjsbhzz", ref _Fjsbhzz);
+			moveFlag("Fjjbbcd", ref _Fjjbbcd);
+			moveString("gjqbjl", ref _gjqbjl);
+			moveString("wdjqbjl", ref _wdjqbjl);
+		} //end MoveFields
+
 		public override void XMLEncode(System.Xml.XmlNode node)
 		{
 			base.XMLEncode(node);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "lmBzfx", _lmBzfx);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "TopM2", _TopM2);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "BottomExtL", _BottomExtL);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "jmL", _jmL);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "FjM2", _FjM2);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "Fjdbhzz", _Fjdbhzz);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "Fjsbhzz", _Fjsbhzz);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "Fjjbbcd", _Fjjbbcd);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "gjqbjl", _gjqbjl);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "wdjqbjl", _wdjqbjl);
+			MoveFields(
+				delegate(string name, ref string value) { SyteVik.Data.DataPacket.WriteXMLValue(node, name, value); },
+				delegate(string name, ref bool value) { SyteVik.Data.DataPacket.WriteXMLValue(node, name, value); });
 		} //end XMLEncode
 
 		/// <summary>
-		/// Looks each value up by the same element names XMLEncode writes; changing a name on only
-		/// one side breaks the match between writing and reading.
+		/// Looks each value up by the same element names XMLEncode writes; both methods take the
+		/// names from MoveFields.
 		/// </summary>
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "lmBzfx", ref _lmBzfx);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "TopM2", ref _TopM2);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "BottomExtL", ref _BottomExtL);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "jmL", ref _jmL);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "FjM2", ref _FjM2);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "Fjdbhzz", ref _Fjdbhzz);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "Fjsbhzz", ref _Fjsbhzz);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "Fjjbbcd", ref _Fjjbbcd);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "gjqbjl", ref _gjqbjl);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "wdjqbjl", ref _wdjqbjl);
+			MoveFields(
+				delegate(string name, ref string value) { SyteVik.Data.DataPacket.ReadXMLValue(node, name, ref value); },
+				delegate(string name, ref bool value) { SyteVik.Data.DataPacket.ReadXMLValue(node, name, ref value); });
 		} //end XMLDecode
 
 		public override void AssignFrom(SyteVik.Data.DataPacket sou)
@@ -173,16 +191,10 @@
 		public override void SaveToStream(System.IO.Stream stream)
 		{
 			base.SaveToStream(stream);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _lmBzfx);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _TopM2);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _BottomExtL);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _jmL);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _FjM2);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _Fjdbhzz);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _Fjsbhzz);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _Fjjbbcd);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _gjqbjl);
-			SyteVik.Data.BinSerial.WriteToStream(stream, _wdjqbjl);
+			// The stream carries no names, so the name each step gets is not used.
+			MoveFields(
+				delegate(string name, ref string value) { SyteVik.Data.BinSerial.WriteToStream(stream, value); },
+				delegate(string name, ref bool value) { SyteVik.Data.BinSerial.WriteToStream(stream, value); });
 		} //end SaveToStream
 
 		/// <summary>
@@ -192,16 +204,9 @@
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
 			base.LoadFromStream(stream);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _lmBzfx);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _TopM2);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _BottomExtL);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _jmL);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _FjM2);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fjdbhzz);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fjsbhzz);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fjjbbcd);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _gjqbjl);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _wdjqbjl);
+			MoveFields(
+				delegate(string name, ref string value) { SyteVik.Data.BinSerial.ReadFromStream(stream, ref value); },
+				delegate(string name, ref bool value) { SyteVik.Data.BinSerial.ReadFromStream(stream, ref value); });
 		} //end LoadFromStream
 		
 	} //end class
